Design-time code has no clean way to edit a connection's schema and then apply the edits. The helper can serialize, load and attach a schema, but building a detached working copy, telling whether it differs from the live schema, and rebuilding the tables' field lists and the data set after attaching are all left to each designer. Designers repeat that sequence, can get the order wrong, and re-apply schemas that have not changed. The helper should offer an edit-then-commit workflow on its own: a detached copy, a comparison, a bulk field refresh, and a commit that rebuilds only when something changed.

Today the helper is a flat set of pass-throughs. Each method takes a table, connection, relation or relation collection and forwards to exactly one member: Schema(connection) returns connection.Schema, SaveExpressSchemaToString calls the static SeltaTiaConnection.SchemaToString, LoadSchemaFromString calls SchemaFromString on a connection, AttachToSchema calls ApplySchema, and RefreshExpressFields and RefreshDataSet each trigger one rebuild. The header comment states this outright. It says every method forwards unchanged to one member and the class keeps no state.

That design leaves the real design-time job uncovered. A designer that lets the user change the schema needs a copy to work on, so that cancelling leaves the live connection alone. Then it has to push the copy back and rebuild whatever depends on it. With the present members the designer has to do all of this itself. It serializes connection.Schema with SaveExpressSchemaToString, reads the text back with LoadSchemaFromString to get a separate object, calls AttachToSchema, walks ExpressTablesArray calling RefreshExpressFields on each table, and finishes with RefreshDataSet. Nothing in the helper records that sequence or its order. Nothing stops a designer from re-applying a schema the user never touched, which probably forces a full rebuild of every table for no reason.

I want to add four composite helpers and keep every existing pass-through exactly as it is. CloneSchema(connection) serializes the connection's current schema and reads it back through the same connection. SchemaEquals(schema1, schema2) compares two schemas by their serialized text. RefreshAllExpressFields(connection) rebuilds the field list of every table the connection owns. CommitSchema(connection, schema) applies an edited schema only when it differs, and then rebuilds fields and data set in a fixed order.

For the copy I use the serialize-and-load round trip rather than any clone method on Schema. SchemaToString and SchemaFromString are already the file's way of moving a schema to and from text. The existing comment on AttachToSchema already says LoadSchemaFromString only returns a Schema and does not hand it to the connection, so the result of the round trip should be detached. That rests on SchemaFromString creating a fresh object rather than returning a cached one, which I believe is probably so, but it still has to be checked.

For the comparison I also use serialized text instead of reference identity or a member-by-member walk. Two schema objects loaded from the same XML are different references, so reference equality would always report a change after a round trip. The serialized form is the only view of a whole schema that this class can already produce. I do keep a reference check and a null rule in front of it. If both arguments are the same reference the result is true without serializing. If exactly one is null the result is false, because SchemaToString on null is not something I want to depend on.

RefreshAllExpressFields walks ExpressTablesArray, which is an ArrayList. Its entries are object-typed, so each one is cast with as SeltaTiaTable, and anything that is not a table is skipped instead of throwing. I take ToArray() of the list before the walk. If RefreshFields ever touches the connection's table list, the enumeration will not fail partway. The method returns the number of tables refreshed, which is cheap and lets a designer or a test confirm the walk reached every table. For a connection whose list holds two tables, it calls RefreshFields twice and returns 2. For an empty list it returns 0 and does nothing else.

CommitSchema ties these together. If SchemaEquals reports the new schema matches the connection's current one, it returns false and calls nothing else, so ApplySchema, RefreshFields and RefreshDataSet are all left alone. Otherwise it calls ApplySchema, refreshes every table's fields, then calls RefreshDataSet, and returns true. Fields come before the data set because the data set is probably built from the tables' field lists. Refreshing it first would pick up stale fields. That order is the main thing the helper now pins down for callers.

Take a concrete case. A designer calls CloneSchema, the user opens the schema editor and cancels, and the designer commits the untouched copy. Today the designer would call AttachToSchema and pay for a rebuild. Under the new lines, CommitSchema serializes both schemas to the same text and returns false with no calls to ApplySchema. If instead the user renames a table in the copy, the serialized texts differ. ApplySchema receives the copy, both tables of a two-table connection get RefreshFields, RefreshDataSet runs once, and the result is true.

I am leaving AttachToSchema as a bare ApplySchema call and not folding the refreshes into it. A caller that attaches a schema today gets exactly one ApplySchema and nothing more. Adding rebuilds would change what that call does for existing code. The new commit path sits beside it, and its doc comment now points to CommitSchema for the full rebuild. Likewise RefreshExpressFields and RefreshDataSet stay single-member forwards. SetCompositeTable stays a single forward as well; TableDesignerForm calls it with a table and a composite table and must keep getting exactly that behaviour.

The comments need attention because the change makes some of them false. The header comment says every method forwards to one member, which stops being true, so I rewrite it. It will say most methods forward, a small group builds on those members for the edit-and-commit workflow, and the detached copy lives with the caller, so the class still keeps no state and the any-order promise still holds. The summary on the serialization group says loading and attaching go through a connection, and committing now belongs in that sentence. The SetCompositeTable summary names RefreshExpressFields as the call that rebuilds a table's fields, so I add that the new bulk refresh does the same for a whole connection.

Each new member gets the same EditorBrowsable(EditorBrowsableState.Never) attribute, static public modifier order, parameter layout on a continuation line, and tab indentation as its neighbours. The only framework calls added are ArrayList.ToArray, from System.Collections, which the file already imports, and object.ReferenceEquals, which needs no import because object is a C# keyword. Everything else is a member the file already calls in the same way: Schema, SchemaToString, SchemaFromString, ApplySchema, ExpressTablesArray, RefreshFields and RefreshDataSet.

There are a few edge cases. Passing null as the schema to CommitSchema while the connection has one gives false from SchemaEquals, so ApplySchema(null) runs. That is the same thing AttachToSchema does today with null, and I am not changing it. If the connection's schema is already null and null is committed, the reference check returns true and nothing happens. Serialization cost is two SchemaToString calls per commit, which seems acceptable at design time where schemas are edited by hand.

A test should cover several points. A clone compares equal to its source but is a different reference. Committing an unchanged clone returns false and leaves the data set untouched. Committing a modified clone returns true and leaves every table's fields rebuilt. RefreshAllExpressFields returns the count of table entries and ignores anything else in the list. SchemaEquals returns true for two nulls and false for one null.

@@ -1,8 +1,11 @@
 /*
- * Static pass-through methods that let design-time code read and change tables, connections and
- * relations. Each method forwards its argument unchanged to one member of a SeltaTiaTable,
- * SeltaTiaConnection, SeltaTiaRelation or SeltaTiaRelationCollection and returns that member's
- * result. The class keeps no state, so the methods can be called in any order.
+ * Static helpers that let design-time code read and change tables, connections and relations.
+ * Most methods forward their argument unchanged to one member of a SeltaTiaTable,
+ * SeltaTiaConnection, SeltaTiaRelation or SeltaTiaRelationCollection and return that member's
+ * result. A small group builds on those members so that a designer can edit a detached copy of a
+ * connection's schema, tell whether the copy differs from the live schema, and commit it back with
+ * the tables' fields and the data set rebuilt. The class keeps no state; the detached copy lives
+ * with the caller, so the methods can still be called in any order.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -45,6 +48,32 @@
 		{
 			return connection.Schema;
 		}
+		/// <summary>
+		/// Returns a detached copy of the connection's current schema, made by serializing it and
+		/// reading the text back through the connection. Changes to the copy do not reach the
+		/// connection until it is passed to CommitSchema or AttachToSchema.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		static public Schema CloneSchema(
+			SeltaTiaConnection connection)
+		{
+			string schemaXml = SeltaTiaConnection.SchemaToString(connection.Schema);
+			return connection.SchemaFromString(schemaXml);
+		}
+		/// <summary>
+		/// Compares two schemas by their serialized text, as produced by SaveExpressSchemaToString.
+		/// Two null references are equal; a null and a non-null schema are not.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		static public bool SchemaEquals(
+			Schema schema1, Schema schema2)
+		{
+			if (object.ReferenceEquals(schema1, schema2))
+				return true;
+			if (object.ReferenceEquals(schema1, null) || object.ReferenceEquals(schema2, null))
+				return false;
+			return SeltaTiaConnection.SchemaToString(schema1) == SeltaTiaConnection.SchemaToString(schema2);
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		static public string InternalConnectionString(
 			SeltaTiaTable expressTable)
@@ -53,7 +82,8 @@
 		}
 		/// <summary>
 		/// Replaces the table's composite definition with the given one. RefreshExpressFields is
-		/// the separate call that rebuilds the table's field list.
+		/// the separate call that rebuilds the table's field list; RefreshAllExpressFields does the
+		/// same for every table of a connection.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		static public void SetCompositeTable(
@@ -73,6 +103,27 @@
 		{
 			connection.RefreshDataSet();
 		}
+		/// <summary>
+		/// Rebuilds the field list of every table the connection owns, the same way
+		/// RefreshExpressFields does for a single table, and returns how many tables were refreshed.
+		/// Entries of ExpressTablesArray that are not SeltaTiaTable instances are skipped. The list
+		/// is copied first so that a table rebuilding its fields cannot disturb the walk.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		static public int RefreshAllExpressFields(
+			SeltaTiaConnection expressConnection)
+		{
+			int refreshed = 0;
+			foreach (object item in expressConnection.ExpressTablesArray.ToArray())
+			{
+				SeltaTiaTable expressTable = item as SeltaTiaTable;
+				if (expressTable == null)
+					continue;
+				expressTable.RefreshFields();
+				refreshed++;
+			}
+			return refreshed;
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		static public ArrayList ExpressTablesArray(
 			SeltaTiaConnection expressConnection)
@@ -131,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Serializing is static and needs only the schema, while loading and attaching go through
-		/// a connection instance.
+		/// Serializing is static and needs only the schema, while loading, attaching and committing
+		/// go through a connection instance.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		static public string SaveExpressSchemaToString(
@@ -148,7 +199,8 @@
 		}
 		/// <summary>
 		/// Hands the schema to the connection through ApplySchema, unlike LoadSchemaFromString,
-		/// which only returns a Schema.
+		/// which only returns a Schema. Nothing else is rebuilt; CommitSchema also refreshes the
+		/// tables' fields and the data set.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		static public void AttachToSchema(
@@ -156,5 +208,21 @@
 		{
 			expressConnection.ApplySchema(schema);
 		}
+		/// <summary>
+		/// Hands an edited schema to the connection and rebuilds what depends on it: every table's
+		/// field list first, then the connection's data set. When the schema serializes to the same
+		/// text as the connection's current one, nothing is applied and false is returned.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		static public bool CommitSchema(
+			SeltaTiaConnection expressConnection, Schema schema)
+		{
+			if (SchemaEquals(expressConnection.Schema, schema))
+				return false;
+			expressConnection.ApplySchema(schema);
+			RefreshAllExpressFields(expressConnection);
+			expressConnection.RefreshDataSet();
+			return true;
+		}
 	}
 }
